Removing and adding price ranges in the gift module leaves the range list in a confusing state. After deleting several ranges the selection can jump far from where they were. Earlier rows stay selected next to the new one, so the next delete takes more than intended. The delete question looks up its upper price by record ID rather than by the row below. A rejected price edit can leave the editor with no current range at all. The highlighted row, the current range and the toolbar buttons should always agree, because a wrong delete also discards gift products.

The range grid has one piece of state that everything else hangs on, `_selectedRange`, and several places write it by their own rules. `dgRanges_SelectionChanged` derives it from the first selected cell, `dgRanges_RowLeave` sets it to null, and the delete handler sets it to null when the grid becomes empty. The end of the method that adds a last range selects a cell under `lockEvents` and calls `showSelectedRange` itself. The defects I want to remove all come from these places not agreeing.

The first is the index remembered for reselection after a delete. The loop starts with `selectedRowIndex` at 0 and overwrites it only while it is still 0. Zero therefore means both "nothing remembered yet" and "row 0", and a deleted first row is never remembered if another row goes with it.

Take five ranges with minimums 1000, 2000, 3000, 4000 and 5000, and delete the first and the third. Whatever order the two rows come in, the present loop ends with 2: either 0 is stored and then replaced by 2, or 2 is stored and kept. The remaining rows are 2000, 4000 and 5000, so index 2 selects 5000, the far end of the list. Starting from the first listed row's index and keeping the smallest gives 0, which selects 2000, the range that moved up into the first gap.

When row 0 is not involved, the present loop keeps whichever row happens to be listed first. Deleting the second and fourth of five rows can thus give 1 or 3 depending on the order, and 3 is past the end of the three rows left, so the last one gets selected. The smallest index is independent of the order and has an obvious meaning: the top of the deleted block. `Math.Min` with the last row index covers deletion at the end of the list, and for an empty grid it yields -1, which I can use as "no row".

The second defect is in how a row gets selected. Setting `Selected` on a `DataGridViewCell` adds that cell to the selection and does not drop cells that were selected before. The grid evidently allows several selected rows, since the delete handler has a branch for a count above one. If the second of two ranges is selected and a third is appended, both the second and the third end up selected, and pressing delete then offers to remove two ranges. I therefore call `ClearSelection` before selecting the target cell.

I considered assigning `CurrentCell`, which clears and selects in one step. It also forces the grid to leave the cell being edited, and it throws when a pending value cannot be committed. Clicking a toolbar button does not necessarily end an edit, so adding a range while half a number is typed could turn into an exception. `ClearSelection` followed by `Selected` leaves the current cell alone, as the present code does.

That choice has a consequence I have to deal with. The current cell may now sit in one row while the only selected cell is in another. If the user then clicks that already selected cell, the grid leaves the old row and raises `RowLeave`, but the selection does not change, so `SelectionChanged` probably does not fire. The present `RowLeave` handler would set `_selectedRange` to null and nothing would set it again.

The same handler already causes trouble today. The grid raises `RowLeave` before it validates the cell being left. When a price is rejected, the user stays in the row with its selection unchanged, yet `_selectedRange` is already null and the delete button is disabled, although the row is still highlighted. Leaving a row is simply not a change of selection, so the handler should leave the current range alone. I keep the method itself, because the form's designer code probably attaches it.

With that gone, one routine can own the derived state. `showRangeOfRow` takes a row index, sets `_selectedRange` from the row's `Tag`, shows the insert button only for row 0, enables the delete button when there is a range, and calls `showSelectedRange`. The selection handler passes the first selected cell's row or -1. The second routine, `selectRangeRow`, changes the grid selection under the event lock and then calls the first one directly, in the way the add code already calls `showSelectedRange`. The add and delete paths both end there.

This also brings the insert button into line after an add. The selection handler is the one that sets its visibility, and under the lock it is probably silent, so a range appended while row 0 was selected could leave the button showing for the wrong row. Now it follows the newly selected row, and it appears when the very first range is added. The add button's handler is also run directly by the control's own code, not only by a click, so it matters that the state is right without any mouse events.

The third defect is the delete question. For a single row it quotes the minimum of the range and that of the next one, and `getNextRangeInGrid` finds the range by comparing `IDOrderGiftRange`. Ranges that have not been saved yet probably all carry the same default ID. With three such ranges at 1000, 2000 and 4000, deleting the last one matches row 0 first and returns 2000, so the question speaks of a range from 4000 to 2000. Comparing references finds the third row, there is nothing after it, and the upper value stays empty as it should for the last range.

I fix the comparison inside `getNextRangeInGrid` rather than going around it in the delete handler, so that any other caller gets the right answer too. A range taken from a row's `Tag` is the very object being compared, so the match is exact. Another part of the control that passes a separately loaded copy with the same ID would now get null; I think that is unlikely, but it has to be checked before merging.

The question should also speak about the row that is going to be deleted. I take the range from the `Tag` of the one listed row instead of from `_selectedRange`, so the text and the deletion cannot drift apart. If no row is listed at all, the handler returns before asking. Today that case falls into the single-row branch with nothing to describe. The message keys and their arguments stay as they are, so no translation is affected.

I leave the removal of rows itself outside the lock, so that validation and selection handlers keep running there as they do now. The recalculation of the upper bounds after a delete stays where it is as well, since it works from row positions and has none of these faults.

Tests should pin down the five-range case, including both selection orders, and check that exactly one row is selected after a delete and after an add. They should delete the last row, delete all rows and expect no current range with both buttons off, and ask for the question text on several unsaved ranges. One more should reject a price edit by clicking another row and verify that the original range is still current and can still be deleted.

@@ -366,18 +366,9 @@
             
             AddRangeInGrid(range);
 
-            lockEvents();
-            try
-            {
-                // Selecting column 1 of the new row under the lock does not rely on the selection
-                // handler, so showSelectedRange is called directly to show the new range.
-                dgRanges.Rows[dgRanges.Rows.Count - 1].Cells[1].Selected = true;
-                showSelectedRange();
-            }
-            finally
-            {
-                unlockEvents();
-            }
+            // The new row becomes the only selected one, so a following delete or insert works with
+            // the new range and not with the rows selected before.
+            selectRangeRow(dgRanges.Rows.Count - 1);
         }
         /// <summary>Vrací minimální cenu minulé skupiny rozmezí</summary>
         private double getLastMinOrderPrice()
@@ -394,16 +385,16 @@
         /// <summary>Vrácí následující skupinu rozmezí nebo null, pokud takové neexistuje</summary>
         private OrderGiftRange getNextRangeInGrid(OrderGiftRange forRange)
         {
-            // Rows are matched by IDOrderGiftRange, not by reference, and the row right after the
-            // first match is returned. Null is returned when forRange is the last row or is not in
-            // the grid.
+            // Rows are matched by reference, not by IDOrderGiftRange, because ranges that are not
+            // saved yet need not have distinct IDs. The range of the row right after the match is
+            // returned, or null when forRange is the last row or is not in the grid.
             bool found = false;
             for (int i = 0; i < dgRanges.Rows.Count; i++)
             {
                 OrderGiftRange curr = dgRanges.Rows[i].Tag as OrderGiftRange;
                 if (!found)
                 {
-                    if (forRange.IDOrderGiftRange == curr.IDOrderGiftRange)
+                    if (ReferenceEquals(forRange, curr))
                     {
                         found = true;
                         continue;
@@ -459,33 +450,37 @@
             string captionText = getText("captionRemoveRange");
             List<DataGridViewRow> rowsForDelete = getSelectedRows(dgRanges);
             string messageText = string.Empty;
-            // Several rows get a count-only prompt. A single row gets a prompt that quotes
-            // _selectedRange's minimum, the next range's minimum (empty for the last range) and
-            // the default currency symbol.
+            // Without a selected row there is nothing to ask about.
+            if (rowsForDelete.Count == 0) return;
+
+            // Several rows get a count-only prompt. A single row gets a prompt that quotes the
+            // minimum of the range in that row, the next range's minimum (empty for the last
+            // range) and the default currency symbol.
             if (rowsForDelete.Count > 1)
                 messageText = string.Format(getText("queryRemoveMoreRanges"), rowsForDelete.Count);
             else
             {
                 string strNextValue = string.Empty;
-                OrderGiftRange range = getNextRangeInGrid(_selectedRange);
-                if (range != null)
-                    strNextValue = range.MinOrderPriceWithVat.ToString();
-
-                messageText = string.Format(getText("queryRemoveRange"), _selectedRange.MinOrderPriceWithVat, strNextValue, InstanceInfo.Infrastructure.DefaultCurrency.Symbol);
+                OrderGiftRange rangeForDelete = rowsForDelete[0].Tag as OrderGiftRange;
+                OrderGiftRange followingRange = getNextRangeInGrid(rangeForDelete);
+                if (followingRange != null)
+                    strNextValue = followingRange.MinOrderPriceWithVat.ToString();
+
+                messageText = string.Format(getText("queryRemoveRange"), rangeForDelete.MinOrderPriceWithVat, strNextValue, InstanceInfo.Infrastructure.DefaultCurrency.Symbol);
             }
             DialogResult res = StandardHTMLDialog.Show(captionText, messageText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (res != DialogResult.Yes) return;
 
-            // Keeps the index of the first listed row whose index is not 0, and stays 0 if there
-            // is none. After removal, that index points at the row that moved into the freed
-            // position.
-            int selectedRowIndex = 0;
+            // Keeps the lowest index of the deleted rows, whatever order they are listed in. After
+            // removal, that index points at the row that moved into the topmost freed position.
+            // Deleting rows 0 and 2 of five gives 0.
+            int selectedRowIndex = rowsForDelete[0].Index;
 
             for (int i = 0; i < rowsForDelete.Count; i++)
             {
                 DataGridViewRow row = rowsForDelete[i];
-                if (selectedRowIndex == 0) selectedRowIndex = row.Index;
+                if (row.Index < selectedRowIndex) selectedRowIndex = row.Index;
                 OrderGiftRange oldRange = row.Tag as OrderGiftRange;
                 // Ranges leave _ranges while their rows are still in the grid and their Tags can
                 // still be read; the rows are removed afterwards.
@@ -498,23 +493,11 @@
 
             DataChanged();
 
-            // With no rows left there is no range to show, so the selection is cleared and the
-            // detail view is refreshed empty.
-            if (dgRanges.Rows.Count == 0)
-            {
-                _selectedRange = null;
-                showSelectedRange();
-            }
-            else
-            {
-                // If the remembered index is now past the end, for example after the last rows
-                // were deleted, the new last row is selected instead.
-                if (selectedRowIndex >= 0 && selectedRowIndex < dgRanges.Rows.Count)
-                    dgRanges.Rows[selectedRowIndex].Cells[1].Selected = true;
-                else
-                    if (dgRanges.Rows.Count > 0)
-                        dgRanges.Rows[dgRanges.Rows.Count-1].Cells[1].Selected = true;
-            }
+            // If the remembered index is now past the end, for example after the last rows were
+            // deleted, the new last row is selected instead. With no rows left the index is -1,
+            // which clears the current range and refreshes the detail view empty.
+            selectRangeRow(Math.Min(selectedRowIndex, dgRanges.Rows.Count - 1));
+
             // Recomputes the upper bounds: each row's column 2 takes the next row's minimum.
             // Minimums 1000, 2000 and 4000 give 2000, 4000 and an empty cell.
             for (int i = 0; i < dgRanges.Rows.Count - 1; i++)
@@ -677,10 +660,9 @@
 
         private void dgRanges_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears the current range and disables deleting; dgRanges_SelectionChanged sets
-            // _selectedRange again for the row that is entered.
-            tsBtnDeleteRange.Enabled = false;
-            _selectedRange = null;
+            // Leaving a row does not change the current range. The grid raises this event before
+            // the edited price is validated, so after a rejected price the row stays selected and
+            // its range has to stay current. Only a change of selection moves _selectedRange.
         }
 
         #region Přidání nebo odebrání produktu z grupy rozmezí
@@ -722,20 +704,46 @@
 
         private void dgRanges_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgRanges.SelectedCells.Count > 0)
-            {
-                // The current range is the Tag of the first selected cell's row. The Insert button
-                // shows only on row 0, because inserting before any other row is the same as
-                // adding after the row above it.
-                _selectedRange = dgRanges.Rows[dgRanges.SelectedCells[0].RowIndex].Tag as OrderGiftRange;
-                tsBtnInsertRange.Visible = (dgRanges.SelectedCells[0].RowIndex == 0);
-            }
+            // The row of the first selected cell decides; -1 stands for an empty selection.
+            showRangeOfRow(dgRanges.SelectedCells.Count > 0 ? dgRanges.SelectedCells[0].RowIndex : -1);
+        }
+        /// <summary>Nastaví aktuální skupinu rozmezí podle řádku gridu a zobrazí ji</summary>
+        private void showRangeOfRow(int rowIndex)
+        {
+            // The current range is the Tag of the given row, or null for -1. The toolbar buttons
+            // are set here as well, so they always agree with _selectedRange.
+            if (rowIndex >= 0)
+                _selectedRange = dgRanges.Rows[rowIndex].Tag as OrderGiftRange;
             else
-            {
                 _selectedRange = null;
-                tsBtnInsertRange.Visible = false;
-            }
+
+            // The Insert button shows only on row 0, because inserting before any other row is the
+            // same as adding after the row above it.
+            tsBtnInsertRange.Visible = (rowIndex == 0);
+            tsBtnDeleteRange.Enabled = (_selectedRange != null);
+
             showSelectedRange();
+        }
+        /// <summary>Označí v gridu jediný řádek a zobrazí jeho skupinu rozmezí</summary>
+        private void selectRangeRow(int rowIndex)
+        {
+            // Setting Selected only adds a cell to the selection, so the old selection is cleared
+            // first. CurrentCell is left alone, because assigning it throws when a pending edit
+            // cannot be committed. The selection changes under the lock, so showRangeOfRow is
+            // called directly. An index of -1 leaves nothing selected.
+            lockEvents();
+            try
+            {
+                dgRanges.ClearSelection();
+                if (rowIndex >= 0)
+                    dgRanges.Rows[rowIndex].Cells[1].Selected = true;
+
+                showRangeOfRow(rowIndex);
+            }
+            finally
+            {
+                unlockEvents();
+            }
         }
 
 
